Picking some references out of a card reference collection, by condition or by position, yields only a plain list. Callers must wrap it again before code that expects the collection type accepts it. Narrowing a collection should directly give another collection, leaving the source untouched.

The collection is a list of DefineReference values, and the only operation of its own that gives back a new collection is Clone, which takes everything. Narrowing goes through the list methods FindAll and GetRange, and both return a plain List of DefineReference. That matters because the collection type carries meaning: the conversion code elsewhere in the program checks whether the source type is CardReferenceCollection before converting it to a DefineReference or CardDefine. A plain list fails that particular check, and the custom formatter mentioned in the header is probably bypassed for it too.

Take a collection holding a, b and c. Today FindAll with a condition that rejects b gives a List with a and c, and GetRange(1, 2) gives a List with b and c. With Filter and SubRange the same inputs give the same elements in the same order, but as a CardReferenceCollection. The caller no longer has to remember the wrapping step.

I could hide FindAll and GetRange with versions that return the narrower type, but then the result would depend on whether the variable is declared as the collection or as a list, and existing calls would quietly change their static type. Separate names leave those calls alone. Building on the list methods costs one extra copy of the references, which I accept, because the selection rules and argument checks then stay exactly those of the list.

A condition that nothing satisfies gives an empty collection, not null. A null condition still raises ArgumentNullException from FindAll, and SubRange(2, 2) on three elements raises ArgumentException from GetRange. Like Clone, both methods share the elements and do not copy them, so I say so in a comment. The header summary should mention the new operations as well. A test should pin down the runtime type of both results, their order, the empty case, and that adding to a result leaves the source's count unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of DefineReference values that can be copied with Clone and written to MessagePack
- * by a custom formatter. Serialize writes nil for a null collection; otherwise it writes an array
+ * Holds a list of DefineReference values that can be copied with Clone, narrowed to a smaller
+ * collection with Filter or SubRange, and written to MessagePack by a custom formatter.
+ * Serialize writes nil for a null collection; otherwise it writes an array
  * header followed by each element, using the resolver's DefineReference formatter. Deserialize
  * reads the same shape back and returns null when it reads nil.
  */
@@ -27,6 +28,22 @@
         public CardReferenceCollection(IEnumerable<DefineReference> defRefs) : base(defRefs)
         {
 
+        }
+        /// <summary>
+        /// 返回由满足条件的引用组成的新集合，保持原有顺序
+        /// </summary>
+        public CardReferenceCollection Filter(Predicate<DefineReference> match)
+        {
+            // FindAll returns a plain List, so the result is wrapped to keep the collection type.
+            // The elements are shared with this collection, not copied.
+            return new CardReferenceCollection(FindAll(match));
+        }
+        /// <summary>
+        /// 返回由从index开始的count个引用组成的新集合
+        /// </summary>
+        public CardReferenceCollection SubRange(int index, int count)
+        {
+            return new CardReferenceCollection(GetRange(index, count));
         }
         public object Clone()
         {
